The terrain generator factory only hands out one descriptor and binding pair per call. A host that fills a node palette has to call every generator method itself, pass the same callback each time, and keep its own list of which generators belong together. That list goes stale silently when a generator is missed.

It should be possible to ask the factory, in one call with one callback, for all terrain generators or only for chosen families such as noise or planes. The pairs should come back in a stable order. Asking for nothing gives nothing, and an unknown family is refused. Existing single-generator calls stay as they are.

The factory's public surface is a set of Create methods, each taking a `NodeCallback` and returning one `Tuple<NodeDescriptor, NodeBinding>`. `CreateMandelbrotGenerator` and `CreateTranslatedCurveGenerator` both have that signature. It suits a caller that wants one node type. It gives nothing to a caller that wants a palette, who has to write out a run of calls with the same argument and gather the results by hand.

The real cost is where the knowledge ends up. Which terrain generators exist, and which of them are variations on one idea, is something this class knows best. At present a host has to repeat it. A generator left out of such a host's list produces no error at all; it is simply absent from the palette. That is the gap I want to close.

Let me take a concrete case: a host that wants the noise generators and the two plane-like ones. With the present methods it makes six calls, for Perlin, ridged, billowy, cellular, constant elevation and inclined plane, and receives six separate tuples. With the new method it passes `TerrainGeneratorGroups.Noise | TerrainGeneratorGroups.Planes` and one callback, and gets a single list holding those six pairs, in exactly that order.

For the choice of families I settle on a flags enum. The families are independent, and a host may reasonably want any combination, so a plain enum would force one call per family and bring back some of the gathering. A boolean parameter per family would be worse, since a call with five booleans cannot be read at the call site. With flags, the common request for everything is just `TerrainGeneratorGroups.All`.

I also consider one public method per family and no enum. That is simple, but a host whose choice comes from configuration or a user setting would need its own branching to map the choice to methods. Keeping the branching in `CreateGenerators` puts it in one place, next to the generators it concerns. The per-family steps still exist, but as private helpers.

Another option is to select by individual model id. I avoid it because it asks the caller to list every generator again, which is the very burden I want to remove. It would also rest on how the id type behaves, which I would have to check elsewhere. Anyone who needs exactly one generator already has a direct method for it.

The families follow the generators' own character. Noise holds the four noise generators, fractals holds Mandelbrot, planes holds constant elevation and the inclined plane, curves holds the translated curve and circular symmetry, and solids holds the cone and the half sphere. Giving Mandelbrot a family of its own looks thin, but its summary says it uses no noise inputs, so filing it under noise would mislead. Together that is four, one, two, two and two, which makes eleven pairs for `All`.

Order matters because a palette is probably shown in the order it is received. `CreateGenerators` tests the families in a fixed sequence, so `Planes | Noise` and `Noise | Planes` give the same list with noise first. The caller cannot steer the order through the argument, and I say so in the method's summary so that nobody expects otherwise.

Two edge values need a decision. `None` gives an empty list, which is the natural reading of asking for no families, and lets a host with everything switched off carry on without a special case. A value with a bit outside `All` is different. The defined bits add up to 31, so casting 32 or 33 to the enum names a family that does not exist. Ignoring the extra bit would return an incomplete palette for 33 with no sign of trouble, the same quiet failure I am trying to get rid of. I therefore throw `ArgumentOutOfRangeException` before anything is built.

The new code contains no construction logic of its own. Each helper only calls the existing public methods and adds what they return, so a pair obtained through a family is put together by the same code as one obtained directly. The callback is handed on as received, and the single-generator methods keep their signatures, so present callers have nothing to change. Because every pair comes from its own Create call, I expect no two pairs in the list to share a closure even though they share a callback.

I return a `List` instead of a lazy sequence. With an iterator, the range check would not run until someone enumerated the result, and enumerating twice would build every model twice. An eager list is also a fresh object for the caller, who can append nodes from other factories to it without touching anything held here.

Some comments stop being true once a Create method exists that does not build a node itself. The class summary says every Create method follows the closure, connector, model and descriptor steps, so I narrow it to the one-node methods. The note on the category property says each Create method reads it once; since that property is evaluated on every read, I also state that a group call reads it once per node built. The file header gets a sentence marking `CreateGenerators` as the exception to its description.

The design keeps one maintenance duty: a future generator has to be added to its family's helper, and a future family has to be included in `All`. Nothing in the compiler enforces that. It is still an improvement, because the duty now sits beside the generators instead of in each host, and the comment on `All` mentions it.

A test should pin the counts and the order. `All` should return eleven pairs, with the Perlin pair first and the half sphere pair last. `Noise` should return four, `Fractals` one, and each of the other families two. `Planes | Noise` should match `Noise | Planes` position by position when compared by node model. `None` should return an empty list that is not null, and the cast values 32 and 33 should both throw. Calling twice should give two distinct lists.

One thing is worth checking outside this class. If some host finds generators by reflecting over public methods whose names start with Create, it would now come across one with two parameters and a list as its return type. I think that is unlikely, and a filter on the return type would probably skip it already, but a quick search settles it. Beyond that, the addition only affects callers who choose to use it.

@@ -6,7 +6,9 @@
  * settings class, and with a NodeBinding whose creation delegate is a small closure object. The
  * closure keeps the caller's NodeCallback, so that when the binding later asks for an execution
  * object, the matching node class is built with that callback. The factory holds no state of its
- * own, and every call builds fresh lists and closures.
+ * own, and every call builds fresh lists and closures. CreateGenerators is the one exception to
+ * this pattern: it builds no node itself, but runs the other Create methods for the requested
+ * groups and returns their pairs in one list.
  */
 using NodeAssembly.Data.Nodes;
 using Graph;
@@ -17,7 +19,51 @@
 namespace TerrainNodes
 {
     /// <summary>
-    /// Every Create method follows the same steps: make a closure and store the callback, build the
+    /// Families of terrain generators that CreateGenerators can build together. The values are
+    /// flags, so any combination of families can be requested in one call.
+    /// </summary>
+    [Flags]
+    public enum TerrainGeneratorGroups
+    {
+        /// <summary>
+        /// No generators at all; gives an empty list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Perlin, ridged, billowy and cellular noise.
+        /// </summary>
+        Noise = 1,
+
+        /// <summary>
+        /// The Mandelbrot generator.
+        /// </summary>
+        Fractals = 2,
+
+        /// <summary>
+        /// Constant elevation and the inclined plane.
+        /// </summary>
+        Planes = 4,
+
+        /// <summary>
+        /// The translated curve and circular symmetry generators.
+        /// </summary>
+        Curves = 8,
+
+        /// <summary>
+        /// The cone and the half sphere.
+        /// </summary>
+        Solids = 16,
+
+        /// <summary>
+        /// Every family above. A new family must be included here as well, since CreateGenerators
+        /// refuses any value outside this one.
+        /// </summary>
+        All = Noise | Fractals | Planes | Curves | Solids
+    }
+
+    /// <summary>
+    /// Every one-node Create method follows the same steps: make a closure, store the callback, build the
     /// connector list, build the node model, wrap it in a NodeDescriptor, and wrap it again in a
     /// NodeBinding. The settings type used for the descriptor must match the ActivatedNode type
     /// that the closure casts to.
@@ -26,7 +72,8 @@
     {
         /// <summary>
         /// Expression-bodied, so GetNodeModel runs again on every read rather than being cached;
-        /// each Create method reads it once.
+        /// each one-node Create method reads it once, so CreateGenerators causes one read per node
+        /// built.
         /// </summary>
         private NodeCategory TerrainGenerationCategory => GetNodeModel(NodeModelCategoryId.TerrainGeneration);
 
@@ -35,6 +82,43 @@
         /// </summary>
         public TerrainGeneratorFactory()
         {
+        }
+
+        /// <summary>
+        /// Builds every generator of the requested groups with the same callback. The order is
+        /// fixed: noise, fractals, planes, curves, solids, however the flags were combined. The
+        /// list is new on each call, so the caller is free to append to it.
+        /// </summary>
+        public List<Tuple<NodeDescriptor, NodeBinding>> CreateGenerators(TerrainGeneratorGroups groups, NodeCallback callback)
+        {
+            // An unknown flag would otherwise be dropped silently and leave the result incomplete.
+            if ((groups & ~TerrainGeneratorGroups.All) != TerrainGeneratorGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups));
+            }
+            var generators = new List<Tuple<NodeDescriptor, NodeBinding>>();
+            if ((groups & TerrainGeneratorGroups.Noise) != TerrainGeneratorGroups.None)
+            {
+                AddNoiseGenerators(generators, callback);
+            }
+            if ((groups & TerrainGeneratorGroups.Fractals) != TerrainGeneratorGroups.None)
+            {
+                // The only member of its group, so it needs no helper.
+                generators.Add(CreateMandelbrotGenerator(callback));
+            }
+            if ((groups & TerrainGeneratorGroups.Planes) != TerrainGeneratorGroups.None)
+            {
+                AddPlaneGenerators(generators, callback);
+            }
+            if ((groups & TerrainGeneratorGroups.Curves) != TerrainGeneratorGroups.None)
+            {
+                AddCurveGenerators(generators, callback);
+            }
+            if ((groups & TerrainGeneratorGroups.Solids) != TerrainGeneratorGroups.None)
+            {
+                AddSolidGenerators(generators, callback);
+            }
+            return generators;
         }
 
         /// <summary>
@@ -116,6 +200,17 @@
         }
 
         /// <summary>
+        /// Appends the four members of TerrainGeneratorGroups.Noise.
+        /// </summary>
+        private void AddNoiseGenerators(List<Tuple<NodeDescriptor, NodeBinding>> generators, NodeCallback callback)
+        {
+            generators.Add(CreatePerlinNoiseGenerator(callback));
+            generators.Add(CreateRidgedNoiseGenerator(callback));
+            generators.Add(CreateBillowyNoiseGenerator(callback));
+            generators.Add(CreateCellularNoiseGenerator(callback));
+        }
+
+        /// <summary>
         /// Uses no noise inputs. Instead it adds five scalars, an iteration count and the X and Y
         /// bounds, for 4 + 5 = 9 connectors.
         /// </summary>
@@ -184,6 +279,15 @@
         }
 
         /// <summary>
+        /// Appends the two members of TerrainGeneratorGroups.Planes.
+        /// </summary>
+        private void AddPlaneGenerators(List<Tuple<NodeDescriptor, NodeBinding>> generators, NodeCallback callback)
+        {
+            generators.Add(CreateConstantElevationGenerator(callback));
+            generators.Add(CreateInclinedPlaneGenerator(callback));
+        }
+
+        /// <summary>
         /// Adds MinHeight and MaxHeight as plain Scalars for 6 connectors. MinHeight here is
         /// Scalar, whereas the inclined plane declares it RangedScalar.
         /// </summary>
@@ -266,6 +370,24 @@
             var node = new NodeDescriptor(nodeModel, WrapParameterNode<RadialModifier>, CloneNodeWrapper<RadialModifier>);
             var nodeDataModel = new NodeBinding(nodeModel, closure.CreateNode);
             return new Tuple<NodeDescriptor, NodeBinding>(node, nodeDataModel);
+        }
+
+        /// <summary>
+        /// Appends the two members of TerrainGeneratorGroups.Curves.
+        /// </summary>
+        private void AddCurveGenerators(List<Tuple<NodeDescriptor, NodeBinding>> generators, NodeCallback callback)
+        {
+            generators.Add(CreateTranslatedCurveGenerator(callback));
+            generators.Add(CreateCircularSymmetryGenerator(callback));
+        }
+
+        /// <summary>
+        /// Appends the two members of TerrainGeneratorGroups.Solids.
+        /// </summary>
+        private void AddSolidGenerators(List<Tuple<NodeDescriptor, NodeBinding>> generators, NodeCallback callback)
+        {
+            generators.Add(CreateConeGenerator(callback));
+            generators.Add(CreateHalfSphereGenerator(callback));
         }
 
         /// <summary>
